The preview panel widths are copied from the stored settings and from the views without any check. A zero, negative, NaN or infinite width, whether from damaged settings or from a splitter dragged shut, is kept as is. The panel then opens collapsed or with a width the layout cannot use, and nothing recovers it. Widths should stay usable: never below a sensible minimum, with non-finite values ignored. The model should also be able to re-read the saved layout after creation, with stored values checked the same way.

Today the constructor copies four values straight from `RTDHelper.LDSSettings` into the model: the two expand flags and the two widths, `PreviewPanelWidth` and `CurvePreviewPanelWidth`. Both widths are plain auto properties, so whatever arrives is stored. That holds for the settings at construction and for any later assignment from a view model. The curve view model assigns `Model.CurvePreviewPanelWidth = value` and reads the width back through a getter, so the model is the single place a width lives while the panel is open.

A width of 0 or less, or a `double.NaN` read from a damaged settings store, passes through untouched. With a stored `PreviewPanelWidth` of 0 the model reports 0, and the panel opens with no visible content. With NaN the model reports NaN, which a layout cannot use. Because the comment on the constructor promises the layout the user last saved, a bad saved value comes back every time. Nothing on the model's side corrects it. This is a weakness in the model's own job of holding the layout, so the fix belongs here and not in each view model that binds to it.

I turn both width properties into backed properties whose setter normalises the value. A finite value is raised to at least a public `MinPreviewPanelWidth` of 100. A NaN or infinite value is ignored, and the current width stays. The backing fields start at a `DefaultPreviewPanelWidth` of 300, so a non-finite value in the settings at construction leaves the panel at 300 instead of at 0. I make the constants public because a view could use the minimum for its splitter limit. Adding names does not break any existing caller.

The other route the code suggests is to check the values once in the constructor, next to the reads from `LDSSettings`. That would cover damaged settings but not the other path: a view model assigning a collapsed width later, which then gets stored as is. Putting the rule in the setter covers both paths in one place. The constructor then needs no separate logic, because it assigns through the properties.

For the second need, re-reading the saved layout, I move the four reads into a public `LoadPreviewPanelSettings` method and call it from the constructor. Construction behaves as before for valid settings: the same four values are read in the same order and end up in the same properties. Later, a caller can refresh the model after the settings change elsewhere without building a new model and losing `TabIndex`, the credentials and the search state. Because the method assigns through the properties, reloaded widths get the same checks. A non-finite stored width during a reload keeps the width the panel already has, which is a better fallback than the default. I update the constructor comment to say that stored widths are normalised.

The check itself sits in a private static helper that takes the requested width and a fallback. It uses `double.IsNaN`, `double.IsInfinity` and `Math.Max`, so the file gains a `using System;` directive beside `System.Linq`. Ignoring a non-finite value instead of raising an exception fits a layout property: a binding that throws from a setter usually just logs and leaves the UI inconsistent, while keeping the last good width leaves the panel usable.

Some examples. A stored `CurvePreviewPanelWidth` of 0 gives 0 today and 100 after the change. Assigning 40 through the curve view model stores 40 today and 100 after. Assigning 450 stores 450 in both cases. A stored NaN gives NaN today and 300 after. If the panel is already at 450 and a reload reads NaN, the width stays 450. Negative infinity is treated like NaN, not clamped to 100. That is deliberate: it signals a broken value, not a small one.

There is one visible difference for callers. The curve view model's width setter can now read back a different value than it just passed in. It probably raises a change notification after assigning, so the bound splitter will snap to the minimum. That is the intended effect, but the getter should be checked so it does not cache the requested value itself. The expand flags are booleans and need no check. `TabIndex` is seeded by the caller from settings and is outside this change. Saving widths back to the settings is not done in this file today, and I do not add it. If the view models write the model's width back, they will now write the normalised value, which heals bad saved settings over time.

`MarketplaceTimeSeriesModel` derives from this class and inherits the new behaviour through the base constructor. Nothing in it needs to change as long as it does not hide the width properties, which it probably does not.

A test should pin down several cases for both width properties. Assigning 0, a negative number and a value just under 100 yields 100. Assigning 100 and 450 yields them unchanged. Assigning NaN, positive infinity and negative infinity leaves the previous width in place. A freshly built model whose settings hold NaN reports 300. Calling `LoadPreviewPanelSettings` after the settings change picks up the new expand flags and widths, and a non-finite stored width keeps the current one.

@@ -1,5 +1,6 @@
 using MIMICShared.Model;
 using EvdaNex.RTD;
+using System;
 using System.Linq;
 
 namespace SelraVik.Models
@@ -10,15 +11,28 @@
     public class MarketplaceCommonModel : ModelBase
     {
         /// <summary>
+        /// smallest width a preview panel may be given, so a collapsed splitter or a bad stored value
+        /// cannot hide the panel content entirely
+        /// </summary>
+        public const double MinPreviewPanelWidth = 100;
+
+        /// <summary>
+        /// width a preview panel starts with before any valid width has been assigned
+        /// </summary>
+        public const double DefaultPreviewPanelWidth = 300;
+
+        private double previewPanelWidth = DefaultPreviewPanelWidth;
+
+        private double curvePreviewPanelWidth = DefaultPreviewPanelWidth;
+
+        /// <summary>
         /// The preview panel state is seeded from the stored settings, so each new model opens with
-        /// the layout the user last saved rather than the defaults.
+        /// the layout the user last saved rather than the defaults. Stored widths go through the same
+        /// normalisation as any other assignment.
         /// </summary>
         public MarketplaceCommonModel()
         {
-            this.ExpandPreviewPanel = RTDHelper.LDSSettings.ExpandPreviewPanel;
-            this.PreviewPanelWidth = RTDHelper.LDSSettings.PreviewPanelWidth;
-            this.CurveExpandPreviewPanel = RTDHelper.LDSSettings.CurveExpandPreviewPanel;
-            this.CurvePreviewPanelWidth = RTDHelper.LDSSettings.CurvePreviewPanelWidth;
+            this.LoadPreviewPanelSettings();
         }
 
         //used for curvepanel
@@ -66,11 +80,27 @@
 
         public bool ExpandPreviewPanel { get; set; }
 
-        public double PreviewPanelWidth { get; set; }
+        /// <summary>
+        /// width of the preview panel; never below MinPreviewPanelWidth, and a value that is not a
+        /// finite number leaves the current width unchanged
+        /// </summary>
+        public double PreviewPanelWidth
+        {
+            get { return this.previewPanelWidth; }
+            set { this.previewPanelWidth = NormalizePreviewPanelWidth(value, this.previewPanelWidth); }
+        }
 
         public bool CurveExpandPreviewPanel { get; set; }
 
-        public double CurvePreviewPanelWidth { get; set; }
+        /// <summary>
+        /// width of the curve panel's preview panel; never below MinPreviewPanelWidth, and a value that
+        /// is not a finite number leaves the current width unchanged
+        /// </summary>
+        public double CurvePreviewPanelWidth
+        {
+            get { return this.curvePreviewPanelWidth; }
+            set { this.curvePreviewPanelWidth = NormalizePreviewPanelWidth(value, this.curvePreviewPanelWidth); }
+        }
 
         /// <summary>
         /// Whether the quick search control in the curve panel is open.
@@ -88,5 +118,30 @@
             this.Password = EvdaNex.RTD.RTDHelper.RTDPassword;
         }
 
+        /// <summary>
+        /// re-read the preview panel layout from the stored settings, for example after the settings
+        /// were changed elsewhere; widths are normalised as on any assignment
+        /// </summary>
+        public void LoadPreviewPanelSettings()
+        {
+            this.ExpandPreviewPanel = RTDHelper.LDSSettings.ExpandPreviewPanel;
+            this.PreviewPanelWidth = RTDHelper.LDSSettings.PreviewPanelWidth;
+            this.CurveExpandPreviewPanel = RTDHelper.LDSSettings.CurveExpandPreviewPanel;
+            this.CurvePreviewPanelWidth = RTDHelper.LDSSettings.CurvePreviewPanelWidth;
+        }
+
+        /// <summary>
+        /// bring a requested width into the allowed range; NaN or infinity keeps the fallback width
+        /// </summary>
+        private static double NormalizePreviewPanelWidth(double requested, double fallback)
+        {
+            if (double.IsNaN(requested) || double.IsInfinity(requested))
+            {
+                return fallback;
+            }
+
+            return Math.Max(requested, MinPreviewPanelWidth);
+        }
+
     }
 }
